When a port number in the settings dialog is empty, not a number or out of range, the warning appears but the cursor always lands in the alarm port box, even if another port box is at fault. The user has to work out which of the three boxes is wrong. The dialog should put the cursor in the offending box, with its text selected, so it can be retyped at once.

CheckInput checks the three port boxes in three stages: any box empty, then any box not numeric, then any box outside MIN_PORT_NUN to MAX_PORT_NUN. Each stage ORs the three boxes into one condition. When that condition is true it shows the message and calls txtPortAlarm.Focus(). The condition does not say which box failed, so the focus target is fixed. The existing comment admits this. The retry and log-day checks focus their own control, so the port boxes are the odd ones out.

I keep the three stages and their order, but each stage loops over an array holding txtPortAlarm, txtPortAlarmClient and txtPortAlarm400. That is the order the current conditions list them in. Each stage stops at the first box that fails and focuses that one. The messages stay as they are: an empty box still gets EXCLAMATION_SETTING_PORT_NOTHING before any numeric check runs, because the whole empty loop finishes before the numeric loop starts. CheckPortRange takes a TextBox and focuses it, but I do not use it. It enforces 1024 as the lower bound, and the real check allows 1. Using it would change which values are accepted. Instead I add a small helper near the other input-check helpers that calls Focus and then SelectAll on the given box. A programmatic Focus does not always select the existing text, and a wrong value like "70000" is easiest to fix when it is already selected.

Take txtPortAlarm "5000", txtPortAlarmClient "" and txtPortAlarm400 "6000". Today the empty check fires and the cursor goes to txtPortAlarm, which is not the empty box. After the change the same message shows, and the cursor goes to txtPortAlarmClient. Now take all three filled, with txtPortAlarm400 "70000". Today the range check fires and the cursor goes to txtPortAlarm. After the change the same EXCLAMATION_SETTING_PORT_NOT_CORRECT message shows, and the cursor lands in txtPortAlarm400 with "70000" selected. If two boxes are bad in the same stage, the first in array order gets the focus. That matches the order the user sees in the message flow.

The return values do not change. Every input that failed before still fails with the same message, and every input that passed still passes. btnOK_Click keeps the dialog open on false, exactly as now. Non-administrators never reach CheckInput, so their disabled port boxes are never focused. The comment about focus always going to txtPortAlarm becomes false, so I rewrite it. The comment about five digits and int.Parse not overflowing still holds for the per-box range check, so I keep it.

A test should fill the retry and log-day fields validly and leave only txtPortAlarmClient empty. After OK it should assert that the dialog is still open and that txtPortAlarmClient has focus. A second case should put an out-of-range value in txtPortAlarm400 and check that the box has focus with its whole text selected.

@@ -440,38 +440,42 @@
                 return false;
             }
 
+            // Each stage checks all three port boxes before the next stage starts, and focus goes
+            // to the first box (in this order) that fails.
+            TextBox[] portBoxes = new TextBox[] { txtPortAlarm, txtPortAlarmClient, txtPortAlarm400 };
+
             //未入力チェック
-            if (txtPortAlarm.Text == "" || txtPortAlarmClient.Text == "" || txtPortAlarm400.Text == "")
-            {
-                // Any empty port box fails, but focus always goes to txtPortAlarm whichever box
-                // was empty.
-                CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_SETTING_PORT_NOTHING);
-                txtPortAlarm.Focus();
-                return false;
+            foreach (TextBox portBox in portBoxes)
+            {
+                if (portBox.Text == "")
+                {
+                    CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_SETTING_PORT_NOTHING);
+                    prFocusPortTextBox(portBox);
+                    return false;
+                }
             }
 
             //数値チェック
-            if (IsNumeric(txtPortAlarm.Text) == false
-                || IsNumeric(txtPortAlarmClient.Text) == false
-                || IsNumeric(txtPortAlarm400.Text) == false)
-            {
-                CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_SETTING_PORT_NOT_CORRECT);
-                txtPortAlarm.Focus();
-                return false;
+            foreach (TextBox portBox in portBoxes)
+            {
+                if (IsNumeric(portBox.Text) == false)
+                {
+                    CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_SETTING_PORT_NOT_CORRECT);
+                    prFocusPortTextBox(portBox);
+                    return false;
+                }
             }
             //範囲チェック
-            if (int.Parse(txtPortAlarm.Text) < MIN_PORT_NUN
-                || int.Parse(txtPortAlarm.Text) > MAX_PORT_NUN
-                || int.Parse(txtPortAlarmClient.Text) < MIN_PORT_NUN
-                || int.Parse(txtPortAlarmClient.Text) > MAX_PORT_NUN
-                || int.Parse(txtPortAlarm400.Text) < MIN_PORT_NUN
-                || int.Parse(txtPortAlarm400.Text) > MAX_PORT_NUN)
-            {
-                // The boxes hold at most five digits, so int.Parse cannot overflow; e.g. "70000"
-                // is above 65535 and "0" is below 1, and both are rejected here.
-                CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_SETTING_PORT_NOT_CORRECT);
-                txtPortAlarm.Focus();
-                return false;
+            foreach (TextBox portBox in portBoxes)
+            {
+                if (int.Parse(portBox.Text) < MIN_PORT_NUN || int.Parse(portBox.Text) > MAX_PORT_NUN)
+                {
+                    // The boxes hold at most five digits, so int.Parse cannot overflow; e.g. "70000"
+                    // is above 65535 and "0" is below 1, and both are rejected here.
+                    CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_SETTING_PORT_NOT_CORRECT);
+                    prFocusPortTextBox(portBox);
+                    return false;
+                }
             }
             
             // Reached only when every field passed, which lets btnOK_Click go on to
@@ -497,6 +501,18 @@
         }
 
 
+        /// <summary>
+        /// 不正なポート番号の入力欄へフォーカス移動
+        /// </summary>
+        /// <remarks>
+        /// Selects the whole text so the wrong value can be retyped straight away.
+        /// </remarks>
+        private void prFocusPortTextBox(TextBox TargetTextBox)
+        {
+            TargetTextBox.Focus();
+            TargetTextBox.SelectAll();
+        }
+
         #region 入力チェック
         /// <summary>
         /// 数値かどうかをチェック
